The code that builds the batch header record strings its thirteen fixed-width fields together in one long expression, while their meaning and widths are listed only in a prose comment above it. Two bare digits and a blank field carry no explanation where they are written. Make each field and its place in the 94 characters readable where it is produced, with identical output.

Generate returns a single expression joined with plus signs, starting from a bare "5" and ending with the padded batch number. To learn what any operand is, I have to count along the summary, which lists the fields in running prose with widths but no positions. That is worst for the operands that say nothing themselves: the leading "5", the lone "1" near the end and the empty string padded to three. A bank rejecting a file would probably refer to a column, and nothing here says which operand covers it.

I want the return value to read as a table: one string.Concat call with one argument per field, each with its first and last position beside it. The widths add up as 1, 3, 16, 20, 10, 3, 10, 6, 6, 3, 1, 8 and 7, which is 94, so the ranges run from 1 to 88-94 without a gap. The two fixed digits get names as private constants at the top of the class. The summary then only needs to state the total length and how to read the positions; keeping the prose list as well would leave two descriptions to maintain.

I considered a StringBuilder with one Append per field, but that adds a mutable object and repeated calls around a fixed set of values. An interpolated string would squeeze thirteen long expressions into one literal, or need a local for each. Formatting the two integers with "D3" and "D7" looks tidy too, yet it could treat a number wider than its field differently from TrimAndPadLeft, so I keep those calls as they are.

Take service class code 220, batch number 1, a descriptive date of 13 December 2024 and an effective date of 16 December 2024. The present expression gives 5220 at the start, DEC 13 in positions 64-69, 241216 in 70-75 and 0000001 at the end; the new one gives the same characters in the same places. Some callers set CompanyDescriptiveDateFormat to "yyMMdd", and for them 64-69 holds 241213 both before and after. The upper-casing and invariant culture of that field stay untouched.

The arguments are evaluated left to right, just like the operands, so if a field fails to format, the same one fails first. string.Concat also treats a null string as empty, as the plus operator does. No signature or property changes, so callers need no adjustment. A test should compare a fully populated header with one literal 94-character string, and repeat it with the "yyMMdd" format. It should also check that 76-78 are blank and that position 79 is 1, since a slip in argument order there would be easy to miss.

@@ -9,6 +9,9 @@
     /// </summary>
     public class BatchHeaderRecord
     {
+        private const string RecordTypeCode = "5";
+        private const string OriginatorStatusCode = "1";
+
         public string CompanyName { get; set; }
 
         public string CompanyDiscreationaryData { get; set; }
@@ -33,26 +36,26 @@
         public string OriginatingDfiIdentification { get; set; }
 
         /// <summary>
-        /// The 94-character record: 5, service class code (3), company name (16), discretionary
-        /// data (20), company id (10), entry class (3), entry description (10), descriptive date
-        /// (6), effective date yyMMdd, settlement date (3, blank, the bank fills it), originator
-        /// status 1, originating DFI (8), batch number (7).
+        /// The 94-character record, one fixed-width field after another. The comment beside each
+        /// field gives its first and last position in the record, counted from 1.
         /// </summary>
         internal string Generate(int serviceClassCode, int batchNumber)
         {
-            return "5"
-                + serviceClassCode.ToString().TrimAndPadLeft(3, '0')
-                + CompanyName.TrimAndPadRight(16)
-                + CompanyDiscreationaryData.TrimAndPadRight(20)
-                + CompanyId.TrimAndPadRight(10)
-                + StandardEntryClassCode.TrimAndPadRight(3)
-                + EntryDescription.TrimAndPadRight(10)
-                + CompanyDescriptiveDate.ToString(CompanyDescriptiveDateFormat, CultureInfo.InvariantCulture).ToUpper().TrimAndPadRight(6)
-                + EffectiveEntryDate.ToString("yyMMdd", CultureInfo.InvariantCulture)
-                + "".TrimAndPadRight(3)
-                + "1"
-                + OriginatingDfiIdentification.TrimAndPadLeft(8, '0')
-                + batchNumber.ToString().TrimAndPadLeft(7, '0');
+            return string.Concat(
+                RecordTypeCode,                                                // 1 record type
+                serviceClassCode.ToString().TrimAndPadLeft(3, '0'),            // 2-4 service class code
+                CompanyName.TrimAndPadRight(16),                               // 5-20 company name
+                CompanyDiscreationaryData.TrimAndPadRight(20),                 // 21-40 discretionary data
+                CompanyId.TrimAndPadRight(10),                                 // 41-50 company id
+                StandardEntryClassCode.TrimAndPadRight(3),                     // 51-53 entry class
+                EntryDescription.TrimAndPadRight(10),                          // 54-63 entry description
+                CompanyDescriptiveDate.ToString(CompanyDescriptiveDateFormat, CultureInfo.InvariantCulture)
+                    .ToUpper().TrimAndPadRight(6),                             // 64-69 descriptive date
+                EffectiveEntryDate.ToString("yyMMdd", CultureInfo.InvariantCulture), // 70-75 effective date
+                "".TrimAndPadRight(3),                                         // 76-78 settlement date, blank, the bank fills it
+                OriginatorStatusCode,                                          // 79 originator status
+                OriginatingDfiIdentification.TrimAndPadLeft(8, '0'),           // 80-87 originating DFI
+                batchNumber.ToString().TrimAndPadLeft(7, '0'));                // 88-94 batch number
         }
     }
 }
